The weapon database asset only answers lookups after someone remembers to call InitDatabase. If a caller forgets, every lookup quietly misses: GetWeaponData returns null and GetData logs an error for a weapon that is actually in the assigned rows. This is an easy mistake to make and is hard to trace back to a missing setup call. Lookups should fill the database from the assigned rows on first use. Code that already calls InitDatabase first must behave exactly as it does now. An asset with no rows assigned should still just miss.

Today WeaponDatabase keeps its rows in a private readonly dictionary that starts empty. The only thing that fills it is InitDatabase, which walks rawData.dataArray and writes each row under its WeaponId. GetWeaponData strips "Item_Weapon_" from the id and tries the dictionary. GetData tries the dictionary directly and logs "无法获取WeaponData,weaponId:" plus the id on a miss. The file header even warns that InitDatabase must run before either lookup. That warning is the weakness: correctness depends on an ordering rule that nothing enforces.

Take an asset whose rawData holds one row with WeaponId "Axe", with no InitDatabase call yet. Under the present lines, GetWeaponData("Item_Weapon_Axe") looks up "Axe" in an empty dictionary and returns null. GetData("Axe") logs "无法获取WeaponData,weaponId:Axe" and returns null. The row is there, and the logged error points at the weapon id rather than at the missing setup. Under the new lines, both calls first fill the dictionary from rawData and then return the Axe row.

I want the asset to initialise itself lazily. A private flag records whether InitDatabase has run, and InitDatabase sets it at the end of its loop. A small private helper runs at the top of both lookups. It returns at once if the flag is set. Otherwise it calls InitDatabase. The explicit call keeps its exact current behaviour: rows written by key, later duplicates replacing earlier ones, and no clearing on a repeat call. Callers that already initialise up front see no difference, because the flag is already set when their first lookup arrives.

Unity's OnEnable is another option the type suggests. I prefer the lookup path. OnEnable runs when the asset loads, possibly before rawData is in a usable state, and it would fill the dictionary even for assets that are never queried. Initialising on first lookup ties the work to the moment it is actually needed. Making InitDatabase clear and rebuild the dictionary would be a separate behaviour change, and its documented overwrite-without-clear semantics should stay.

The edge cases are an asset with no rawData and a rawData whose dataArray is null. Called explicitly, InitDatabase throws on either today, and that stays. A lookup today just misses on such an asset. If the lazy path called InitDatabase blindly, a plain lookup would start throwing a NullReferenceException. So the helper skips loading when rawData or its dataArray is null and leaves the flag unset. The lookup then misses exactly as before: GetWeaponData returns null silently and GetData logs its error. If a row in the array throws partway through, the flag also stays unset, so a later lookup tries again rather than trusting a half-filled dictionary.

A null itemId passed to GetWeaponData still throws from the Replace call. I leave that alone because it is not part of this need. The comments in GetWeaponData and GetData about misses stay true as written. The file header claims InitDatabase must run first, and that becomes false. The InitDatabase summary should also say that an explicit call is now optional. Both need rewording.

The test helper that builds a database from rows probably assigns rawData and may or may not call InitDatabase. Either way it keeps working. If it calls InitDatabase, the flag is set and nothing repeats. If it does not, the first lookup now finds the rows instead of missing. That should still be checked in case some case asserts a miss before initialisation. Useful new cases are these. A lookup without any InitDatabase call returns the row, through both GetWeaponData with the prefixed id and GetData with the bare id. An asset with null rawData still returns null from both without throwing. And an explicit InitDatabase followed by lookups still resolves duplicates to the last row.

The change stays inside WeaponDatabase. ConsumeItemData and FoodData are unaffected. No public member changes its name or signature, so code creating or querying these assets compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a consume record, a food stat row whose GetId returns FoodId, and a weapon database
- * asset that indexes the rows of a Weapons asset by WeaponId. InitDatabase must run before either
- * lookup method, because the dictionary starts empty and nothing else fills it.
+ * asset that indexes the rows of a Weapons asset by WeaponId. The dictionary starts empty; the
+ * first lookup fills it from rawData when InitDatabase has not run yet, and calling InitDatabase
+ * explicitly beforehand still works as it always has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,8 @@
         /// <summary>
         /// Rows are written by key, so a later row with a repeated WeaponId replaces an earlier
         /// one, and calling this again overwrites entries without clearing the dictionary.
+        /// Lookups call this themselves on first use, so an explicit call is only needed to load
+        /// the rows earlier or to write rows from rawData again.
         /// </summary>
         public void InitDatabase()
         {
@@ -79,9 +82,11 @@
             {
                 WeaponDataDic[d.WeaponId] = d;
             }
+            initialized = true;
         }
         public WeaponData GetWeaponData(string itemId)
         {
+            EnsureInitialized();
             // Removes every "Item_Weapon_" occurrence before the lookup, so "Item_Weapon_Axe" is
             // looked up as "Axe"; a miss returns null without logging, and a null itemId throws.
             if(WeaponDataDic.TryGetValue(itemId.Replace("Item_Weapon_",string.Empty),out var result))
@@ -92,6 +97,7 @@
         }
         public WeaponData GetData(string weaponId)
         {
+            EnsureInitialized();
             if (WeaponDataDic.TryGetValue(weaponId, out var result))
             {
                 return result;
@@ -100,6 +106,20 @@
             Debug.LogError("无法获取WeaponData,weaponId:" + weaponId);
             return null;
         }
+        /// <summary>
+        /// Fills the dictionary from rawData the first time a lookup runs without a prior
+        /// InitDatabase call. With no rawData or no rows assigned there is nothing to load, so
+        /// the lookup simply misses as before and a later lookup tries again.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (initialized || rawData == null || rawData.dataArray == null)
+            {
+                return;
+            }
+            InitDatabase();
+        }
         private readonly Dictionary<string, WeaponData> WeaponDataDic = new Dictionary<string, WeaponData>();
+        private bool initialized;
     }
 }
